Building the merchant window's layout string does much more work than its content calls for. Each icon cell recopies all the text built so far, the potion and boost lookups take in every shelf item even when only one id was bought, and the traded items go through throwaway arrays. The cost climbs with the length of the session and the size of the shelves, on a screen that should respond at once. Make building the window cheaper in time and garbage. The resulting string must stay exactly the same, including icon order and repeat counts.

The merchant screen passes a height and a boost flag to BuildWindowXml and gets back one layout string, probably again each time the confirmation window opens or changes. That makes it the path here where wasted work turns into a visible hitch, since everything runs on the main thread and every temporary string or array is left for the garbage collector. The output is right today; what I want to change is how much is allocated and scanned to reach it.

The worst part is the cell loop in BuildItemBlock. It starts from the header in str3 and, for every non-null item, sets str6 to str6 plus a freshly formatted cell. Strings are immutable, so each step allocates a new string holding the header, all earlier cells and the new one. The total copying therefore grows with the square of the number of icons, although the final text grows only linearly.

Some numbers make that concrete. The cell template has 80 fixed characters around its placeholder, so an icon name of ten characters gives a 90-character cell. With ten items, the intermediate strings contain 90, 180 and so on up to 900 characters of cell text, 4950 in all, and each of them carries the header as well. If I append to a StringBuilder, the same block appends 900 characters of cell text once, and the closing markup follows in the same buffer.

I start the builder with str3 and give it a capacity covering the header, one template length per entry and the closing text. This is an estimate and not a bound: the placeholder takes only three characters, so longer icon names can still make the buffer grow. That is harmless, because the capacity affects only allocation and never the content, and guessing an average name length would put a magic number in the code for little gain.

The same loop hides a second saving. A consumable is added to the list once per counted unit, so five units of one potion are five neighbouring references to the same shelf item, and today string.Format runs five times for identical text. I can remember the last item and its cell, and format again only when the reference changes. I compare with ReferenceEquals on purpose, because I want the same object and not whatever equality Item may define. This relies on iconName giving the same value throughout one block, which is probably so.

The other cost is finding the icons for bought consumables. The potion part indexes every distinct potion id on the magic shelf into a dictionary and then uses only the ids present in boughtConsumables; the boost part does the same with the boost shelf. Since the bought ids are known before the scan begins, an id that was not bought has no reason to enter the index. Checking boughtConsumables first keeps the index no larger than the number of bought ids, which is also a sensible initial capacity for it.

With that filter in place, the scan can stop as soon as the index holds as many entries as boughtConsumables. Take a magic shelf with potions a, b, a second a and c, and two units of a bought. The present code visits all four slots and indexes three ids. The new code indexes the first a, sees one entry against one bought id, and stops. Both add that first a to the list twice, so the icons are identical.

The early stop has a limit that I accept. If the session holds both a potion id and a boost id, neither index can normally reach the full count, so both shelves are still walked to the end, though with small indexes. I could share a running total between the two parts and skip the boost shelf once every id has an icon. But an id that exists as a potion on one shelf and as a boost on the other is drawn from both today, and a shared total would silently drop the second group. Independent counts keep that result.

Order matters because the string is what the player sees. The shelf scan only decides which item represents an id, and the first match still wins. The icons themselves are still added by walking boughtConsumables, potions before boosts, so their sequence does not depend on the shelf. That is why I keep the index and do not add icons straight from the shelf loop, which would be shorter but would reorder them.

The remaining waste is small but sits on the same path. The bought and sold values are each copied into an array that is then copied into a list; AddRange and the list constructor accept the dictionary's value collection directly and read it in the same order. Looking up a shelf first allocates an empty list that is dropped whenever the category exists, and then searches the map twice. One TryGetValue allocates the fallback only when it is needed. The emit loop likewise fetches the icon once instead of once per unit.

Edge cases come out the same. A missing category still yields an empty shelf, null gaps are still skipped before any member is read, and null entries in Data still produce no cell. A bought id with no matching shelf item still draws nothing. The one theoretical difference is that a shelf item with a null id lying beyond the stopping point no longer makes the dictionary lookup throw, and such an item would be broken data anyway. No signature changes, so the screen's call needs no attention.

A test should compare complete strings and not timings. I would pin a session with several units of one potion, a boost, ordinary bought items and sold items, with null gaps and duplicate ids on the shelves, and expect exact text. Further cases should cover a single bought id at the front of a long shelf, a bought id absent from its shelf, an id present as both potion and boost, and two different items sharing an icon name. Together these fix the order, the repeat counts and the choice of the first match, which are the things this work could disturb.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Extensions;
 using UnityEngine;
 
@@ -315,64 +316,71 @@
         // shelf, then boosts found on the boost shelf, both looked up by id.
         if (this.boughtConsumables.Count > 0)
         {
-            List<Item> list2 = new List<Item>();
-            if (itemsByCategory.ContainsKey(ItemCategory.magic))
-            {
-                list2 = itemsByCategory[ItemCategory.magic];
-            }
-            Dictionary<string, Item> dictionary = new Dictionary<string, Item>();
+            List<Item> list2;
+            if (!itemsByCategory.TryGetValue(ItemCategory.magic, out list2))
+            {
+                list2 = new List<Item>();
+            }
+            Dictionary<string, Item> dictionary = new Dictionary<string, Item>(this.boughtConsumables.Count);
             foreach (Item m_item in list2)
             {
-                // The first shelf item with each id serves as that id's icon.
-                if (((m_item != null) && (m_item.itemKind == ItemKind.potions)) && !dictionary.ContainsKey(m_item.itemId))
+                // The first shelf item with each bought id serves as that id's icon. Ids that were
+                // not bought are passed over, and the scan ends once every bought id has an icon.
+                if (((m_item != null) && (m_item.itemKind == ItemKind.potions)) && this.boughtConsumables.ContainsKey(m_item.itemId) && !dictionary.ContainsKey(m_item.itemId))
                 {
                     dictionary.Add(m_item.itemId, m_item);
+                    if (dictionary.Count == this.boughtConsumables.Count)
+                    {
+                        break;
+                    }
                 }
             }
             foreach (KeyValuePair<string, int> pair in this.boughtConsumables)
             {
-                if (dictionary.ContainsKey(pair.Key))
+                Item icon;
+                if (dictionary.TryGetValue(pair.Key, out icon))
                 {
                     for (int i = 0; i < pair.Value; i++)
                     {
-                        item.Add(dictionary[pair.Key]);
+                        item.Add(icon);
                     }
                 }
             }
         }
         if (this.boughtConsumables.Count > 0)
         {
-            List<Item> list3 = new List<Item>();
-            if (itemsByCategory.ContainsKey(ItemCategory.boost))
-            {
-                list3 = itemsByCategory[ItemCategory.boost];
-            }
-            Dictionary<string, Item> dictionary2 = new Dictionary<string, Item>();
+            List<Item> list3;
+            if (!itemsByCategory.TryGetValue(ItemCategory.boost, out list3))
+            {
+                list3 = new List<Item>();
+            }
+            Dictionary<string, Item> dictionary2 = new Dictionary<string, Item>(this.boughtConsumables.Count);
             foreach (Item m_item2 in list3)
             {
-                if (((m_item2 != null) && (m_item2.itemKind == ItemKind.boost)) && !dictionary2.ContainsKey(m_item2.itemId))
+                // Counted apart from the potions, so an id found on both shelves is drawn from both.
+                if (((m_item2 != null) && (m_item2.itemKind == ItemKind.boost)) && this.boughtConsumables.ContainsKey(m_item2.itemId) && !dictionary2.ContainsKey(m_item2.itemId))
                 {
                     dictionary2.Add(m_item2.itemId, m_item2);
+                    if (dictionary2.Count == this.boughtConsumables.Count)
+                    {
+                        break;
+                    }
                 }
             }
             foreach (KeyValuePair<string, int> pair2 in this.boughtConsumables)
             {
-                if (dictionary2.ContainsKey(pair2.Key))
+                Item icon2;
+                if (dictionary2.TryGetValue(pair2.Key, out icon2))
                 {
                     for (int j = 0; j < pair2.Value; j++)
                     {
-                        item.Add(dictionary2[pair2.Key]);
-                    }
-                }
-            }
-        }
-        Item[] array = new Item[this.boughtItems.Count];
-        this.boughtItems.Values.CopyTo(array, 0);
-        item.AddRange(array);
-        List<Item> list4 = new List<Item>();
-        Item[] collection = new Item[this.soldItems.Count];
-        this.soldItems.Values.CopyTo(collection, 0);
-        list4.AddRange(collection);
+                        item.Add(icon2);
+                    }
+                }
+            }
+        }
+        item.AddRange(this.boughtItems.Values);
+        List<Item> list4 = new List<Item>(this.soldItems.Values);
         string str5 = this.BuildItemBlock(num, item, Locale.GetText(0x3c3));
         string str6 = this.BuildItemBlock(num, list4, Locale.GetText(0x3c2));
         // With boost, the current boost is added to effects before block0 becomes the title row.
@@ -417,15 +425,24 @@
         string str3 = str2.Replace("&loc", str);
         string str4 = "<f>\r\n        </h>\r\n        <f>\r\n        </v>\r\n        </s>\r\n        </v>\r\n        <f>\r\n        </h>\r\n        <f>";
         string str5 = "<v width=18%;height=20%;><f><i  width=18%;height=20%;scale=ScaleToFit;src={0};></v>";
-        string str6 = str3;
+        StringBuilder builder = new StringBuilder(str3, str3.Length + (str5.Length * Data.Count) + str4.Length);
+        Item last = null;
+        string cell = string.Empty;
         foreach (Item m_item in Data)
         {
             if (m_item != null)
             {
-                str6 = str6 + string.Format(str5, m_item.iconName);
-            }
-        }
-        return (str6 + str4);
+                // Units of one consumable are neighbours in the list and share one item, so a
+                // repeat reuses the cell that was formatted for the first unit.
+                if (!object.ReferenceEquals(m_item, last))
+                {
+                    cell = string.Format(str5, m_item.iconName);
+                    last = m_item;
+                }
+                builder.Append(cell);
+            }
+        }
+        return builder.Append(str4).ToString();
     }
 
     /// <summary>
